The guided moves of the tutorial match change too abruptly. When one move gives way to the next, the dimming jumps in a single step and the new cells can be dragged at once, so a new player easily misses which balls now matter. Fade the board briefly between guided moves, and again into free play. No cell should take a drag until the fade is over, and the opponent's turn should wait for the last fade. Going back to the menu during the guided part should also leave the board fully bright and open, with the hand gone.

The guided part of the tutorial rests on one method, ShowPhase, which does everything in a single call. It writes the phase's list into LevelManager.Instance.activatedItems, sets every ball's sprite.alpha straight to its target, and then deals with the hand. Phase_Coroutine calls it and immediately starts waiting for the move, with WaitMoves_Coroutine(3 - phase). Nothing lies between the old picture and the new one.

That is the weakness. The dimming is the main cue that tells a beginner where to look, and a cue that changes within one frame is easy to miss, especially just after the player's own move has occupied the eye. The cells open in the same call, so a quick finger can start on the new move before the new picture has registered.

Take a ball that stands at alpha 0.4 and whose target in the next phase is 1. Today the loop assigns 1 directly and the ball is fully bright in the next frame drawn. With a linear fade of 0.3 seconds the same ball is at 0.7 once 0.15 seconds have passed, and reaches 1 when the elapsed time gets to 0.3. A ball that keeps its target, say 0.4 to 0.4, does not visibly change in either version, so only the cells whose role changes draw attention.

The fade needs time, so ShowPhase has to become a coroutine that Phase_Coroutine waits for before it waits for the move. I prefer that to starting a fade in the background and opening the cells at once. A background fade would write alphas while the player is already dragging and while balls may be falling, and it would still let a move begin before the board has settled visually.

Keeping the board closed needs a list that forbids every cell. The empty list cannot serve, because the Playing state passes an empty list precisely to lift the restriction. A list with one false per item is the natural closed form, since the phase lists already mark which cells may be dragged. I size it from items.Length, the same length the alpha loop runs over. That LevelManager treats an all-false list as nothing draggable follows from how the phases use it, but it is worth confirming on the running board.

The starting alphas are read once, at the beginning of the fade, and the blend is computed from them each frame. Blending from the current alpha every frame would give a curve that depends on the frame rate and never quite arrives. The items array itself I read again on each step, by index, so that the values land on whichever ball is in the cell at that moment.

The hand changes at the start of the fade, which keeps its present place right beside the change of dimming. If it waited for the end, it would go on showing the previous move over a board that is already turning to the next one. Pointing at a cell a fraction of a second before it opens is harmless. For phase 0 it disappears first and the board then brightens.

The Playing state needs care. Today it clears the board and calls EndTurn(PveState.AITurn) in the same step. It now has to wait for the fade to full brightness, so the opponent's turn starts about 0.3 seconds later than it does now. That is a visible change but a wanted one, because otherwise the opponent would be moving balls while their alphas are still being written.

Leaving the match is the other gap. OnMatchLeft only records that the tutorial was made when the player is not quitting. If that happens during a guided move, this class neither restores the alphas, nor lifts the cell restriction, nor hides the hand. Other code probably resets some of this when the next match starts, but the class that restricted the board is the right one to hand it back.

With a fade in play this gap matters more: a fade that is still running after the player leaves could dim the board again and finish by restricting the cells. So I want one flag, boardGuided, that is true from just before the first turn begins until free play takes over or the match is left. Every fade checks it before starting and after every frame, and stops if it has gone false. The Playing state checks it too, since there is now a moment between clearing the board and ending the turn in which the player can leave, and a match that was left should not be sent into the opponent's turn.

I considered StopAllCoroutines for this instead of a flag. It would be shorter, but this component inherits from PvEMatchManager and may well be running coroutines of that class too, and cutting those off from here is a much wider effect than the problem calls for. Reading tutorialState would not be enough either, because it already says Playing while the last fade is still running.

On leaving, the board is restored at once rather than faded, since nobody is watching it any more. The recording comes first, so that trouble with the display cannot cost the player the record. The restoration checks for a missing LevelManager, a missing items array and missing balls, because leaving may coincide with the scene being taken down. When the player quits the whole game nothing is touched, exactly as today, and in free play the flag is already false, so leaving then only records.

The fade uses Time.deltaTime, so a game paused through the time scale holds the fade and keeps the board closed until it resumes. That seems right. The guided turn grows by four fades, one before each of the three moves and one after the last, which comes to about 1.2 seconds in all. If a turn clock runs during the tutorial, that is the one place where the extra time should be checked.

Tests should pin down that every cell is closed while a fade runs, that the phase's own list is in place once it ends, and that the alphas then match the phase's values. They should also check that EndTurn is not reached before the last fade finishes. Leaving halfway through a fade should give alpha 1 everywhere, an empty list and a hidden hand, and a few frames later that should still hold, with no opponent's turn begun by the interrupted fade.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the tutorial match against the built-in team on TutorialMatch's fixed board: three guided
 /// moves, where only the phase's cells can be dragged, the others are dimmed and the hand shows
-/// the move, then turns as in a single-player match with nothing saved on the server. Finishing
+/// the move, then turns as in a single-player match with nothing saved on the server. The board
+/// fades from one guided move to the next and takes no drag until the fade is over. Finishing
 /// or leaving it records tutorialFlags.matchTutorialMade on the user, so it is not offered again.
 /// </summary>
 public class TutorialMatchManager : PvEMatchManager {
@@ -18,6 +19,11 @@
 	public Animator tutorialHand;
 
 	/// <summary>
+	/// How long the board takes to fade from one guided move to the next, in seconds.
+	/// </summary>
+	const float fadeDuration = 0.3f;
+
+	/// <summary>
 	/// The balls that fall in after the first two guided moves, so that each phase finds its move
 	/// on the board.
 	/// </summary>
@@ -26,6 +32,12 @@
 	TutorialMatch tutorial;
 	bool tutorialRecorded;
 
+	/// <summary>
+	/// True from the start of the guided turn until the board is free for normal play, or until
+	/// the match is left.
+	/// </summary>
+	bool boardGuided;
+
 	public void ChangeState(TutorialState state, bool force, float delay)
 	{
 		if(!force && state == tutorialState)
@@ -48,6 +60,7 @@
 		{
 		case TutorialState.Starting:
 			yield return StartCoroutine(Starting_Coroutine());
+			boardGuided = true;
 			BeginTurn(true, 3);
 			ChangeState(TutorialState.Phase1, true, 0f);
 			break;
@@ -64,8 +77,12 @@
 			ChangeState(TutorialState.Playing, true, 0f);
 			break;
 		case TutorialState.Playing:
-			ShowPhase(0, new List<bool>(), null);
-			EndTurn(PveState.AITurn);
+			yield return StartCoroutine(FadeBoard_Coroutine(0, new List<bool>(), null));
+			if(boardGuided)
+			{
+				boardGuided = false;
+				EndTurn(PveState.AITurn);
+			}
 			break;
 		}
 	}
@@ -96,20 +113,89 @@
 	/// </summary>
 	IEnumerator Phase_Coroutine(int phase, List<bool> activated, List<float> alpha)
 	{
-		ShowPhase(phase, activated, alpha);
+		yield return StartCoroutine(FadeBoard_Coroutine(phase, activated, alpha));
 		yield return StartCoroutine(WaitMoves_Coroutine(3 - phase));
 	}
 
-	void ShowPhase(int phase, List<bool> activated, List<float> alpha)
-	{
+	/// <summary>
+	/// Fades the balls to the given alpha, or to full brightness without one, and only then opens
+	/// the activated cells. No cell can be dragged during the fade. Phase 0 puts the hand away.
+	/// </summary>
+	IEnumerator FadeBoard_Coroutine(int phase, List<bool> activated, List<float> alpha)
+	{
+		if(!boardGuided)
+		{
+			yield break;
+		}
+
+		Item[] items = LevelManager.Instance.items;
+		float[] startAlpha = new float[items.Length];
+		for(int i = 0; i < items.Length; i++)
+		{
+			startAlpha[i] = items[i].sprite.alpha;
+		}
+
+		LevelManager.Instance.activatedItems = new List<bool>(new bool[items.Length]);
+		ShowHand(phase);
+
+		float elapsed = 0f;
+		while(elapsed < fadeDuration)
+		{
+			yield return null;
+			if(!boardGuided)
+			{
+				// The match was left during the fade and the board is already released.
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			BlendAlpha(startAlpha, alpha, elapsed / fadeDuration);
+		}
+
 		LevelManager.Instance.activatedItems = activated;
-
+	}
+
+	void BlendAlpha(float[] startAlpha, List<float> alpha, float progress)
+	{
 		Item[] items = LevelManager.Instance.items;
 		for(int i = 0; i < items.Length; i++)
 		{
-			items[i].sprite.alpha = alpha != null ? alpha[i] : 1f;
-		}
-
+			float endAlpha = alpha != null ? alpha[i] : 1f;
+			items[i].sprite.alpha = Mathf.Lerp(startAlpha[i], endAlpha, progress);
+		}
+	}
+
+	/// <summary>
+	/// Hands the board back at once when the match is left during the guided moves: every ball
+	/// bright, every cell open and the hand away. The scene may already be going down.
+	/// </summary>
+	void ReleaseBoard()
+	{
+		boardGuided = false;
+		ShowHand(0);
+
+		LevelManager level = LevelManager.Instance;
+		if(level == null)
+		{
+			return;
+		}
+
+		level.activatedItems = new List<bool>();
+		if(level.items == null)
+		{
+			return;
+		}
+
+		foreach(Item item in level.items)
+		{
+			if(item != null && item.sprite != null)
+			{
+				item.sprite.alpha = 1f;
+			}
+		}
+	}
+
+	void ShowHand(int phase)
+	{
 		if(tutorialHand != null)
 		{
 			tutorialHand.gameObject.SetActive(phase > 0);
@@ -129,13 +215,18 @@
 	}
 
 	/// <summary>
-	/// Going back to the menu skips the rest of the tutorial; quitting the game shows it again.
+	/// Going back to the menu skips the rest of the tutorial and releases a board that is still
+	/// guided; quitting the game shows the tutorial again.
 	/// </summary>
 	protected override void OnMatchLeft(bool quitting)
 	{
 		if(!quitting)
 		{
 			RecordTutorialMade();
+			if(boardGuided)
+			{
+				ReleaseBoard();
+			}
 		}
 	}
 
